The page-source response classes for fetches, web auth, the two capability calls and plain errors each declare their own success flag and error text. That is one contract written out five times, and its one real difference, that the plain error response starts with an empty error text while the others start with null, is easy to miss. State the shared part once and make that exception explicit. Callers must still construct and fill every response as they do today, with the same defaults, and the serialized JSON must keep its property names and their order.

Five classes here carry the same pair of properties. PageSourceFetchResponse, PageSourceWebAuthResponse, PageSourceCapabilityBoolResponse, PageSourceCapabilityCookiesResponse and PageSourceErrorResponse each declare a bool Ok and a string Error, and around that pair each adds only what is specific to it: a Status and Text, an Id and Cookies, a Data, or a Status. Whoever wants to know how a page-source call reports failure has to read all five and compare them by eye.

The comparison matters because the five are not quite identical. In four of them Error has no initializer and stays null until somebody sets it; in PageSourceErrorResponse it starts as an empty string. Only the fetch class has a comment about the null, and nothing marks the error class as the odd one out. A tidy-up that treated the five as equal could easily change that default without anyone noticing, so whatever I do has to keep the difference and say it aloud.

The natural shape is a small abstract base class, PageSourceOutcomeResponse, holding Ok and Error, with the five responses deriving from it. Callers build these objects with object initializers such as Ok = true, Cookies = cookies or Ok = false, Status = 0, Error = message, and an initializer sets an inherited property just as it sets a declared one. The concrete class names stay, they stay sealed, and each keeps a public parameterless constructor, so the construction sites and the JSON context that refers to these types by name should need no attention.

The part that is not free is serialization. These objects are turned into JSON strings through System.Text.Json, and that serializer lists a derived class's own properties ahead of inherited ones. Moving Ok and Error up with nothing else would make a fetch response come out as Status, Text, Ok, Error instead of today's Ok, Status, Error, Text. A proper JSON reader does not care, but the text goes to a consumer on the other side of a host boundary, and a refactor has no business altering it. So the base class pins the layout with JsonPropertyOrder: Ok gets -1 and Error gets 1, while everything undecorated sits at the default 0 between them.

That rule alone reproduces four of the five layouts. Web auth gives Ok, Id, Cookies, Error; both capability responses give Ok, Data, Error; the error response gives Ok, Status, Error. The fetch response is the exception, because its Text comes after Error, so Text carries an order of 2. Giving Error an explicit number, instead of leaning on the inherited-last behaviour, means the result does not depend on how the serializer walks the class hierarchy. The attribute needs a using for System.Text.Json.Serialization, which belongs to the same library that already serializes these types.

Take a fetch response with Ok true, Status 200 and Text "hi". Today its properties are serialized in the order Ok true, Status 200, Error null, Text "hi"; with the base class the orders are -1, 0, 1 and 2, which is the same sequence with the same values. Whether the null Error is written out or skipped is a matter of serializer settings, and those apply to an inherited property exactly as to a declared one. For a PageSourceErrorResponse built with Ok false, Status 0 and Error "bad url", both forms give Ok false, Status 0, Error "bad url".

The empty default needs its own step. The base Error has no initializer, so a bare new PageSourceErrorResponse() would begin with null unless the class does something about it. I set Error to "" in its parameterless constructor. That runs before any object initializer, so a caller who assigns a message still wins, and one who assigns nothing still reads "" as now. Redeclaring Error with new or making it virtual would bring back the duplicate property I am trying to get rid of, and would give the serializer two members of one name to reconcile.

I considered going further and folding the two capability responses into one generic class with a Data of type T. They differ in more than the type, though: the cookie list starts as an empty list and the bool has no such need, and the JSON context probably registers both by their present names. A Status shared by only two classes does not justify another layer either. Ok and Error are the contract every one of these results has in common, so that is where I stop.

A test should serialize one instance of each of the five and compare the whole string, since comparing parsed values would miss a reordering. It should also check the defaults on fresh objects: Error null on the fetch, web auth and capability responses, "" on the error response, Cookies still null, and the cookie capability's Data still an empty list. The file's opening comment should mention the shared base, and the remark about Error being null moves to the one place where Error is now declared.

@@ -1,49 +1,63 @@
 /*
  * Plain data classes for the results of page-source calls: fetches, web auth, capability checks,
  * errors, cache lookups and an environment description. They hold only settable properties; the
- * environment response nests device, window and a product section.
+ * environment response nests device, window and a product section. Results that report success or
+ * failure take Ok and Error from one base class.
  */
 using System.Collections.Generic;
+using System.Text.Json.Serialization;
 
 namespace Desktop.Api.PageSource;
 
-internal sealed class PageSourceFetchResponse {
+/// <summary>
+/// Success flag and error text shared by the results of calls that can fail. The explicit orders
+/// write Ok first and Error after the properties a response adds without an order of their own.
+/// </summary>
+internal abstract class PageSourceOutcomeResponse {
+    [JsonPropertyOrder(-1)]
     public bool Ok { get; set; }
+    /// <summary>
+    /// Error has no initializer, so it stays null unless set or a response gives it another start.
+    /// </summary>
+    [JsonPropertyOrder(1)]
+    public string Error { get; set; }
+}
+
+internal sealed class PageSourceFetchResponse : PageSourceOutcomeResponse {
     public int Status { get; set; }
     /// <summary>
-    /// Error has no initializer, so it stays null unless set, while Text starts empty.
+    /// Text starts empty, unlike Error, and is written after it.
     /// </summary>
-    public string Error { get; set; }
+    [JsonPropertyOrder(2)]
     public string Text { get; set; } = "";
 }
 
-internal sealed class PageSourceWebAuthResponse {
-    public bool Ok { get; set; }
+internal sealed class PageSourceWebAuthResponse : PageSourceOutcomeResponse {
     public string Id { get; set; } = "";
     /// <summary>
     /// Cookies starts null, unlike the capability cookie response's Data, which starts as an empty
     /// list, so readers here must handle null.
     /// </summary>
     public List<Dictionary<string, string>> Cookies { get; set; }
-    public string Error { get; set; }
 }
 
-internal sealed class PageSourceCapabilityBoolResponse {
-    public bool Ok { get; set; }
+internal sealed class PageSourceCapabilityBoolResponse : PageSourceOutcomeResponse {
     public bool Data { get; set; }
-    public string Error { get; set; }
 }
 
-internal sealed class PageSourceCapabilityCookiesResponse {
-    public bool Ok { get; set; }
+internal sealed class PageSourceCapabilityCookiesResponse : PageSourceOutcomeResponse {
     public List<Dictionary<string, string>> Data { get; set; } = [];
-    public string Error { get; set; }
 }
 
-internal sealed class PageSourceErrorResponse {
-    public bool Ok { get; set; }
+internal sealed class PageSourceErrorResponse : PageSourceOutcomeResponse {
+    /// <summary>
+    /// Error starts empty here, not null as in the other outcome responses.
+    /// </summary>
+    public PageSourceErrorResponse() {
+        Error = "";
+    }
+
     public int Status { get; set; }
-    public string Error { get; set; } = "";
 }
 
 internal sealed class PageSourceCacheResponse {
